The tests for the import and for the shared folder only cover the answer that changes everything. The import is run only with the catalogue emptied first, and the shared folder is only moved to a new place. If an ordinary import began wiping the catalogue, or a folder the user turned down were taken over anyway, nothing here would notice. Please cover the other answers too: an import that does not empty the catalogue keeps what was there and asks nothing extra, and a folder that is cancelled or refused leaves the saved path alone. The present checks must stay as strict.

The import test puts one item, OB-1, into the catalogue, writes a file with two more, and drives the wizard with emptyDatabaseCheckBox ticked. It then expects the codes OB-3 and OB-5 and nothing else. That proves emptying works when it is asked for. It says nothing about what happens when it is not, and that is the more ordinary use of an import and the one where a mistake costs the user data.

The cause is simply that the tick is fixed. The handler sets emptyDatabaseCheckBox to true every time, so an import that ignored the box and always emptied the catalogue would pass just as well as a correct one. The two expected dialogs, the wizard and then Confirm Import, have the same blind spot: they show that the question comes, not that it comes because of the box.

The shared folder has a similar gap. The cleanup at the end of its test exists because OK saved the new path, so that test follows a move that goes through. A user can also back out, either by cancelling the folder browser or by saying No when asked whether to use the folder chosen. Both should leave the setting as it was, and both are worth pinning, since a wrongly saved path probably sends the program to the wrong place for shared files.

For the import I want both cases to run through exactly the same steps, so that the box is the only meaningful difference. I therefore turn the driving part into a helper, ImportShelf, which takes the file name and whether to empty, and returns the dialog titles seen. The existing test keeps its name and its two expectations, and a second test beside it calls the same helper with false.

A theory with a boolean is the obvious alternative. I decide against it here because the expected dialogs and the expected codes both differ between the cases, so the body would have to branch or the attributes would have to carry joined lists. Two short tests with their expectations written out read better, and a failure names the behaviour that broke.

The file name has to be a parameter as well. The present comment says the wizard keeps the last file's field pairing by its name, which is why shelf.csv is kept apart from another import test's file. If both tests here shared shelf.csv, the second could lean on a pairing left by the first, depending on the order they run in. The new test uses shelf-added.csv, and the comment moves onto the helper as a rule for its callers.

With values: the catalogue holds OB-1, and the file holds Dawn with OB-3 and Imago with OB-5 under a Title,Code header. With true, the titles are Import Data From File and Confirm Import, and the codes are OB-3 and OB-5, as today. With false, the titles should be Import Data From File alone and the codes OB-1, OB-3 and OB-5. Under the present lines the second outcome cannot be exercised at all.

Checking the titles matters in the second case, not only the codes. The handler still knows how to answer the confirmation, so if the question came up unasked it would be answered rather than hang the run. The title list would then hold two entries and the test would fail on that, which points at the cause more directly than a missing OB-1 would. I leave that branch of the handler alone for this reason.

The titles have to leave the helper while the driver is still inside its using block. I return an array made from driver.Seen instead of the driver's own collection, so nothing depends on what the driver does with its list when it is disposed. System.Linq already serves the query at the end of the import test, so no new import is needed.

Reading the codes back becomes a small helper too, ItemCodes, with the same query and the same ordering by Code. Both tests need it, and keeping the ORDER BY in one place means the expected arrays can be plain and exact. Comparing whole arrays also rules out extra rows, such as the header being taken for an item, in the new case as strictly as in the old one.

For the shared folder a theory does fit, because both refusals expect the same result and differ only in how far the user gets. The first case returns Cancel from the folder browser and expects one dialog. The second returns OK there, answers the question with No, and expects two. The dialog count is therefore part of the data: it proves that each case really stops where it claims to, and that the cancelled browser is not followed by a question.

In both cases the handler fills in SelectedPath before it answers. For the cancelled browser this is deliberate: with the path left empty, a form that ignored the answer might still look right by accident. With the refused folder sitting in the browser, ignoring Cancel would carry it into the settings. The test then presses OK on the settings form, so it checks what is saved and not just what is abandoned along with the window.

Afterwards PathOfSharedFolder must equal the value read at the start, and the refused folder must have no Media subfolder. The second check catches a half-done refusal, where the path is kept but the folder has already been prepared. I expect the form to create Media only once the folder is accepted; that is how the question reads, but it still has to be confirmed by running the test. The path is put back and saved in a finally block all the same, because a failing run may have stored the wrong one.

One neighbouring case stays out: ticking the box and then declining the confirmation itself. The handler only shows the button that empties, emptyButton, and I do not want to guess what the other one is called or whether the wizard stays open after it. The class comment changes to say that the import runs with and without emptying and that a refused folder is covered, so it still describes what is here.

@@ -17,8 +17,9 @@
 
 namespace LE.Tests
 {
-	// Emptying the catalogue before an import, batch codes and barcodes in the web search wizard, the
-	// library's keyword list in the settings and moving the shared folder.
+	// Imports with and without emptying the catalogue first, batch codes and barcodes in the web
+	// search wizard, the library's keyword list in the settings, and moving the shared folder or
+	// turning the new one down.
 	[Collection(DatabaseCollection.Name)]
 	public class ToolsTests : IClassFixture<WebHostFixture>, IDisposable
 	{
@@ -49,8 +50,29 @@
 		public void AnImportThatEmptiesTheCatalogueFirstLeavesOnlyTheFilesItems()
 		{
 			ItemTests.NewItem("PRINT", "Kindred", "Code", "OB-1");
-			// Named apart from the import test's file: the wizard keeps the last file's field pairing by its name.
-			string file = Path.Combine(folder, "shelf.csv");
+			// Only two dialogs appear: the wizard first, then its confirmation.
+			Assert.Equal(new[] { "Import Data From File", "Confirm Import" }, ImportShelf("shelf.csv", true));
+			// OB-1, which was added before the import, is gone; only the file's two rows remain.
+			Assert.Equal(new[] { "OB-3", "OB-5" }, ItemCodes());
+		}
+
+		[Fact]
+		public void AnImportThatDoesNotEmptyTheCatalogueAddsTheFilesItemsToIt()
+		{
+			ItemTests.NewItem("PRINT", "Kindred", "Code", "OB-1");
+			// Nothing is to be emptied, so the wizard has nothing to confirm.
+			Assert.Equal(new[] { "Import Data From File" }, ImportShelf("shelf-added.csv", false));
+			Assert.Equal(new[] { "OB-1", "OB-3", "OB-5" }, ItemCodes());
+		}
+
+		/// <summary>
+		/// Imports a file of two items, OB-3 and OB-5, and returns the titles of the dialogs seen.
+		/// </summary>
+		private string[] ImportShelf(string name, bool empty)
+		{
+			// Each caller gives a name of its own, apart from the import test's file too: the wizard
+			// keeps the last file's field pairing by its name.
+			string file = Path.Combine(folder, name);
 			// The first row is a header, and hasHeaderCheckBox marks it, so "Title,Code" is not
 			// imported as an item; UTF8Encoding(true) writes a byte order mark.
 			File.WriteAllText(file, "Title,Code\r\nDawn,OB-3\r\nImago,OB-5\r\n", new UTF8Encoding(true));
@@ -67,9 +89,9 @@
 				{
 					FormDriver.Get<TextBox>(dialog, "importFileTextBox").Text = file;
 					FormDriver.Get<CheckBox>(dialog, "hasHeaderCheckBox").Checked = true;
-					FormDriver.Get<CheckBox>(dialog, "emptyDatabaseCheckBox").Checked = true;
+					FormDriver.Get<CheckBox>(dialog, "emptyDatabaseCheckBox").Checked = empty;
 					// Both check boxes are set before the page is left, so the import skips the
-					// header and also asks whether to empty the catalogue.
+					// header, and asks whether to empty the catalogue only if that box is ticked.
 					FormDriver.Click(dialog, "nextButton");
 					// The import asks its question from the window's loop, as after the user's click.
 					dialog.BeginInvoke((Action)(() => FormDriver.Click(dialog, "nextButton")));
@@ -86,15 +108,19 @@
 				window.Show();
 				list.Open(new Media("PRINT"));
 				list.ImportFromFile();
-				// Only two dialogs appeared: the wizard first, then its confirmation.
-				Assert.Equal(new[] { "Import Data From File", "Confirm Import" }, driver.Seen);
-			}
-
+				// A copy, since the driver is disposed on the way out.
+				return driver.Seen.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// The codes of all items in the catalogue, ordered by Code.
+		/// </summary>
+		private static string[] ItemCodes()
+		{
 			StringList errors = new StringList();
 			DataTable items = DataObject.OpenQuery("SELECT Code FROM CollectionItem ORDER BY Code", ref errors);
-			// OB-1, which was added before the import, is gone; only the file's two rows remain,
-			// ordered by Code.
-			Assert.Equal(new[] { "OB-3", "OB-5" }, items.Rows.Cast<DataRow>().Select(r => (string)r["Code"]));
+			return items.Rows.Cast<DataRow>().Select(r => (string)r["Code"]).ToArray();
 		}
 
 		[Fact]
@@ -246,5 +272,46 @@
 				Setting.User.Save();
 			}
 		}
+
+		[Theory]
+		// The folder browser is cancelled, so the question never comes.
+		[InlineData(DialogResult.Cancel, 1)]
+		// A folder is chosen, but the question whether to use it is answered No.
+		[InlineData(DialogResult.OK, 2)]
+		public void ASharedFolderThatIsTurnedDownLeavesThePathAlone(DialogResult browsed, int dialogs)
+		{
+			string shared = Setting.User.PathOfSharedFolder;
+			string refused = Path.Combine(folder, "Refused");
+			Directory.CreateDirectory(refused);
+			try
+			{
+				using (SettingDetailForm form = new SettingDetailForm())
+				using (FormDriver driver = new FormDriver(dialog =>
+				{
+					if (dialog.Text != "Browse For Folder")
+						return DialogResult.No;
+					// The path is filled in even when the browser is cancelled, so a form that
+					// ignored the answer would take it over.
+					FormDriver.Get<FolderBrowserDialog>(form, "folderBrowserDialog").SelectedPath = refused;
+					return browsed;
+				}))
+				{
+					form.Show();
+					FormDriver.Get<TabControl>(form, "tabControl").SelectedTab = FormDriver.Get<TabPage>(form, "documentsTabPage");
+					FormDriver.Click(form, "browseSharedFolderPathButton");
+					// The settings are still saved with OK, and must be saved with the old path.
+					FormDriver.Click(form, "OKButton");
+					Assert.Equal(dialogs, driver.Seen.Count);
+				}
+				Assert.Equal(shared, Setting.User.PathOfSharedFolder);
+				Assert.False(Directory.Exists(Path.Combine(refused, "Media")));
+			}
+			finally
+			{
+				// A failing run may have saved the refused path, so the old one is put back here too.
+				Setting.User.PathOfSharedFolder = shared;
+				Setting.User.Save();
+			}
+		}
 	}
 }
